The motion error evaluator only reports one overall flag saying that some FE parameter disagrees with some motion input. When two motion inputs are in use, nobody can tell which of them actually mismatches, so both have to be treated as faulty. The evaluator should also report, for each of the two motion inputs, whether it mismatched in the last update. The existing overall flag should behave exactly as it does today.

Today `Update` resets `AreMotionParametersErroneous` to false and then runs `Compare` for linear, rotatory, position offset and wrap-around period. Inside `Compare`, `validateParam` is called on `_vm.MotionIn1` and on `_vm.MotionIn2` separately whenever each is in use. Both results are folded into the single local `isErroneous`, which then feeds `UpdateErrors` and the overall flag. The per-input knowledge exists for a moment and is then thrown away. I know the view model passes `AreMotionParametersErroneous` to both `_motionIn1.UpdateVisibility` and `_motionIn2.UpdateVisibility`, so a mismatch on one input currently marks both inputs.

I want two read-only properties, `IsMotionIn1Erroneous` and `IsMotionIn2Erroneous`. Each is reset at the start of `Update` together with the overall flag, and each is set to true in the branch of `Compare` where that input's validation fails. One alternative is a collection of erroneous parameters, but that answers a different question. Callers care about inputs, because that is what they show. Another option is to change the overall flag itself, but its callers rely on its current meaning. The two new flags sit next to it without touching it.

For semantics I follow the overall flag exactly. The per-input flags use the raw mismatch result before `UpdateErrors` drops the error for an inactive Boolean parameter. So an input can be flagged while the FE parameter shows no error, the same quirk the existing comment describes for the overall flag, and I extend that comment to cover the new flags. When an input is null or `UnitMotionInVM.NotAvailable`, its branch never runs, so its flag stays false after the reset. When neither input is in use, `Compare` returns early and all three flags stay false. Both inputs are still validated even after the first fails, so the second flag is computed correctly.

Here is an example. Suppose MotionIn1 is in use and its `ValidateMotionIsLinear` returns false, while MotionIn2 is in use and validates true for all four parameters. The present code gives `AreMotionParametersErroneous` true with no way to tell the inputs apart. The new code gives the same overall flag, with `IsMotionIn1Erroneous` true and `IsMotionIn2Erroneous` false. In a second example MotionIn2 is `NotAvailable` and MotionIn1 mismatches on wrap-around period. Then the overall flag and `IsMotionIn1Erroneous` are true, and `IsMotionIn2Erroneous` is false.

A test should check several things. A second `Update` after the mismatch is fixed clears the per-input flags. The overall flag always equals the OR of the two per-input flags. An inactive Boolean mismatch sets the input flag while leaving the parameter's errors empty. The view model probably wants to pass the per-input flags to `UpdateVisibility`, but that belongs to another class and is left for later.

@@ -48,6 +48,18 @@
         /// </summary>
         public bool AreMotionParametersErroneous { get; private set; }
 
+        /// <summary>
+        /// Tells whether at least one FE parameter mismatched the first motion input during the
+        /// last Update. Stays false when the first motion input is not in use.
+        /// </summary>
+        public bool IsMotionIn1Erroneous { get; private set; }
+
+        /// <summary>
+        /// Tells whether at least one FE parameter mismatched the second motion input during the
+        /// last Update. Stays false when the second motion input is not in use.
+        /// </summary>
+        public bool IsMotionIn2Erroneous { get; private set; }
+
         public void SetCheckForAdditionalErrors(AdditionalCheckForErrorsOnUnitPage checkForAdditionalErrors)
         {
             _checkForAdditionalErrors = checkForAdditionalErrors;
@@ -55,9 +67,11 @@
 
         public void Update()
         {
-            // Reset first so the flag reflects only this run. Any Compare that finds a mismatch
-            // sets it back to true.
+            // Reset first so the flags reflect only this run. Any Compare that finds a mismatch
+            // sets the overall flag and the flag of the failing input back to true.
             AreMotionParametersErroneous = false;
+            IsMotionIn1Erroneous = false;
+            IsMotionIn2Erroneous = false;
             // Computed once per Update, so all four parameters carry the same message text.
             _errorMessage = DetermineAppropriateErrorMessage();
 
@@ -101,18 +115,20 @@
             if (inUse1 && !validateParam(_vm.MotionIn1))
             {
                 isErroneous = true;
+                IsMotionIn1Erroneous = true;
             }
 
             if (inUse2 && !validateParam(_vm.MotionIn2))
             {
                 isErroneous = true;
+                IsMotionIn2Erroneous = true;
             }
 
             UpdateErrors(feParam, isErroneous);
 
-            // The overall flag uses the raw mismatch result, before UpdateErrors drops the error
-            // for a false Boolean parameter. Such a parameter can therefore set the flag while
-            // showing no error.
+            // The overall flag and the per-input flags use the raw mismatch result, before
+            // UpdateErrors drops the error for a false Boolean parameter. Such a parameter can
+            // therefore set the flags while showing no error.
             if (isErroneous)
             {
                 AreMotionParametersErroneous = true;
